On the launcher panel, releasing the fire button of either gun stops both guns. If an operator holds water and infrared together and lets go of one, the other goes silent although its button is still down. A second press signal for a gun that is already firing also stacks another send loop on the first, so its fire value goes out more than once per frame. Each gun should fire for exactly as long as its own button is held, at one send per frame, whatever the other gun is doing.

The panel drives two guns that are meant to be independent, but their firing is not. A press handler receives 1 and starts a coroutine running SendFire with type 0 for water or 1 for infrared. Any other value reaches the else branch, and there both handlers call StopAllCoroutines. That call has no notion of which gun is being released: it ends every coroutine on the component.

The existing comments say as much: releasing either gun's button stops both guns' loops. That describes the behaviour accurately, but it is not something an operator would want. The fire value is sent continuously while a button is held, so when the loop dies the sending stops, and nothing restarts it until the button is pressed again. The operator is still holding a button that no longer does anything.

Take a concrete sequence. The water handler gets 1, the infrared handler gets 1, then the water handler gets 0. Under the present lines two loops run after the second call, and the third call kills both, so no infrared value is sent from then on. What I want is that the third call ends only the water loop, and the infrared value keeps going out every frame until the infrared handler itself gets something other than 1.

There is a second weakness in the same place. Nothing remembers that a loop is already running, so a repeated 1 for the same gun starts another one beside it. With water receiving 1 and then 1 again, two loops each send the water fire value every frame. Today the blanket stop hides this at release, because it sweeps up however many loops there are.

That second point matters for the fix. If I simply kept the coroutine from the latest press and stopped that one on release, the sequence 1, 1, 0 would leave the first loop running with nothing holding a reference to it, and the gun would keep firing after the button is up. That is worse than the bug I am fixing, so the two problems have to be solved together.

The cause is that StartCoroutine returns a handle and both handlers throw it away. I will keep one handle per gun, in waterFireLoop and insfraredFireLoop, next to the per-gun mode fields that already come in pairs. The second name follows the spelling the neighbouring infrared fields use, so the pair reads like the rest of the class.

The start and stop logic goes into two small private methods that take the same type number SendFire already takes, with 0 for water and anything else for infrared. StopFireLoop ends the loop of the given gun if there is a handle and clears the field. StartFireLoop first calls StopFireLoop for that gun and then stores the new handle. The two handlers keep their shape: 1 starts, everything else stops.

I considered ignoring a press when the gun's handle is already set, which would also prevent stacking. The trouble is that Unity ends coroutines by itself when the game object is deactivated, and the field would not know. If the panel is hidden while a button is held, the handle stays set although the loop is dead, and every later press would be ignored until some release arrived. Stopping and starting again does not depend on the handle being fresh.

With the restart approach a stale handle is harmless. Stopping a coroutine that has already ended does nothing, the field is cleared, and a new loop begins. That also means I need no OnDisable hook to reset the fields. I would rather not add one, since the class derives from UITool and I would have to check whether the base already uses that message.

Another option is a pair of booleans that the loop tests on each pass in place of its endless while. That makes the release take effect only when the loop next wakes up, and a quick release and press within one frame would find the old loop still alive with its flag set again, next to a new one. Handles avoid that race because StopCoroutine acts on one particular loop.

Going back to the repeated press with the new lines: the first 1 starts a water loop, the second 1 ends it and starts a replacement, and 0 ends the replacement. One loop remains after each press and none after the release. The only extra traffic is at the moment of the second press, because a coroutine runs up to its first yield as soon as it starts, so one additional value goes out in that frame. That is fine for a value that is repeated every frame anyway.

A release with no loop running stays a quiet no-op, as it is today, because the stop method checks for null first. The body of SendFire keeps its behaviour: the same keys, the same value, the same wait of one frame, and the same log line each time a loop begins. I also do not add any value on release. At present letting go just ends the sending, and whether the device would want an explicit zero is a protocol question that does not belong here.

Several comments become false once this is in, so they need to change too. The summary at the top should say that each button runs its own gun's coroutine until that same button is released. The remarks in both handlers about stopping everything have to go, and the remark inside the loop should say what ends it. The public handlers keep their names and their int argument, since they are most likely bound to button events in the scene. The existing test that opens the page and calls OnResetFrequency is unaffected.

A test should pin three things. Starting both guns and releasing one leaves the other sending on the following frames, checked in both directions so that neither branch is wired to the wrong field. Pressing a gun twice and releasing it once leaves nothing sending for that gun. Deactivating the panel during a hold and reactivating it still allows a fresh press to fire. These need a play-mode test that lets frames pass and some way to observe the sent values, which probably means a stand-in for the command service.

@@ -2,9 +2,9 @@
  * Launcher tool panel for a water gun and an infrared gun, each with its own fire-mode choice and
  * parameter controls. Mode toggles and edits for either gun (type 0 for water, 1 for infrared)
  * update the stored mode and show only the control that mode uses. They then rebuild a fire-mode
- * value from those controls in SendFireModel. Holding a fire button runs a coroutine that pushes
- * the fire value every frame until release. A key listener counts successful water-gun fire pushes
- * into a static counter shown on the panel.
+ * value from those controls in SendFireModel. Holding a fire button runs that gun's own coroutine,
+ * which pushes the fire value every frame until the same button is released. A key listener counts
+ * successful water-gun fire pushes into a static counter shown on the panel.
  */
 using BRIREREL;
 using BRIREREL.Foundations;
@@ -27,6 +27,14 @@
         private GunFireMode insfraredCurrentMode = GunFireMode.single;
         private int insfraredCurrentModeID = 0;
 
+        /// <summary>
+        /// The send loop last started for each gun, or null once that gun was released. Unity ends
+        /// a loop by itself when the panel is deactivated, so a set field does not prove that the
+        /// loop is still running.
+        /// </summary>
+        private Coroutine waterFireLoop = null;
+        private Coroutine insfraredFireLoop = null;
+
         public Slider slider;
         public InputField timeField;
 
@@ -204,14 +212,13 @@
         {
             if (fire == 1)
             {
-                // A value of 1 starts the per-frame send loop; any other value calls
-                // StopAllCoroutines, which ends every loop running on this component, the infrared
-                // one included.
-                StartCoroutine(SendFire(0, fire));
-            }
-            else
-            {
-                StopAllCoroutines();
+                // A value of 1 starts the water gun's per-frame send loop; any other value ends
+                // that loop only, so the infrared gun keeps firing while its own button is held.
+                StartFireLoop(0, fire);
+            }
+            else
+            {
+                StopFireLoop(0);
             }
         }
 
@@ -219,19 +226,62 @@
         {
             if (fire == 1)
             {
-                // Works like OnWaterFire with type 1; releasing either gun's button stops both
-                // guns' loops.
-                StartCoroutine(SendFire(1, fire));
-            }
-            else
-            {
-                StopAllCoroutines();
+                // Works like OnWaterFire with type 1; releasing this button leaves the water gun's
+                // loop alone.
+                StartFireLoop(1, fire);
+            }
+            else
+            {
+                StopFireLoop(1);
             }
         }
 
         public void OnResetFrequency()
         {
             FireNum = 0;
+        }
+
+        /// <summary>
+        /// Starts the send loop of one gun, type 0 for water and any other type for infrared. An
+        /// earlier loop of the same gun is ended first, so a repeated press never leaves two loops
+        /// sending side by side.
+        /// </summary>
+        private void StartFireLoop(int type, int fire)
+        {
+            StopFireLoop(type);
+
+            if (type == 0)
+            {
+                waterFireLoop = StartCoroutine(SendFire(type, fire));
+            }
+            else
+            {
+                insfraredFireLoop = StartCoroutine(SendFire(type, fire));
+            }
+        }
+
+        /// <summary>
+        /// Ends the send loop of one gun and leaves the other gun's loop running. Does nothing if
+        /// that gun has no loop.
+        /// </summary>
+        private void StopFireLoop(int type)
+        {
+            if (type == 0)
+            {
+                if (waterFireLoop != null)
+                {
+                    StopCoroutine(waterFireLoop);
+                    waterFireLoop = null;
+                }
+            }
+            else
+            {
+                if (insfraredFireLoop != null)
+                {
+                    StopCoroutine(insfraredFireLoop);
+                    insfraredFireLoop = null;
+                }
+            }
         }
 
         private int FireNum
@@ -251,8 +301,8 @@
             Debuger.Error("log_ver1.0", "--------->SendFire : " + fire);
             while (true)
             {
-                // Sends without waiting for a reply, once per frame, for as long as the coroutine
-                // runs.
+                // Sends without waiting for a reply, once per frame, until StopFireLoop ends this
+                // gun's coroutine or the panel is deactivated.
                 if (type == 0)
                     Singleton<BRIRERELServiceManager>.Instance.Command.directSendValue(BRIRERELKeys.BRIRERELRobomasterWaterGunWaterGunFire, (ulong)fire);
                 else
